The structure guard is tested almost only against walls. Built Destructibles such as fences get a single case. Nothing checks that a player's own hit on a fence still lands, that turning off TamesIgnoreStructures or the mod lets a tame hit a fence, or that a wild creature can still break one. Every tame-on-wall case also uses a tame that is following the player. A tame left at base, with no command, is never checked. I want these cases covered so a regression in the fence path or in the unfollowing-tame path is caught.

The tests cover a guard that stops tames from damaging built pieces. Walls are covered well. A follower's hit on a WearNTear wall is held off while the player's hit goes through. Switching off either TamesIgnoreStructures or Enabled lets the tame's hit land. A wild boar's hit lands. A creature that was heading for a wall while wild drops that target once it is tamed.

Destructible pieces get one theory only. It builds a "Fence" with Piece and Destructible, or a "Rock" with only Destructible, and checks that a tame's 10-point hit leaves the fence at 10 and the rock at 0. From that theory, the default Destructible health is probably 10. That theory proves the guard holds on a built Destructible. It does not prove the guard is narrow there. A guard that ignored the attacker entirely for Destructible pieces would still pass it. That is the gap I want to close.

So on the fence side I want the three checks that mirror the wall side. The first is a combined test: a follower's hit is held off and the player's hit then lands. The second is a theory over the two switches, where each one lets a tame's hit land. The third is a wild creature's hit landing. I use 4 points of damage rather than 10. A 10-point hit would take a 10-health fence to 0, and 0 can look the same as "something zeroed it" by mistake. With 4, the fence goes to 6f when the hit lands and stays at 10f when it is held off, so the two outcomes are clearly apart. Both values are exact in float, so Assert.Equal with no tolerance is safe.

Worked through, the combined fence test does this. Fresh scene, follower wolf, new fence at 10. The wolf's 4-point hit is held off and the health reads 10f. The player's 4-point hit then lands and the health reads 6f. If the guard were widened by mistake to any hit on a piece, the second assertion would read 10f and fail. If it were dropped for Destructible, the first would read 6f and fail. Today neither failure would be caught.

Building the fence is now repeated in several tests, so I add a small Fence helper next to Wall. It returns the Destructible component straight away. Wall takes a position, but the fence tests never rely on where the fence stands. The hits go through Damage directly, so Fence takes no arguments. I also switch the existing Destructible theory over to the helper for its built branch. Its rock branch stays an inline GameObject with only Destructible, because the point of that branch is that it has no Piece. The theory's data and assertion do not change.

The second gap is the kind of tame. Every tame-on-wall test goes through Follower, which spawns a wolf, issues the command-all key and asserts that the follow target is the player. The setting is named TamesIgnoreStructures, not followers. The newly-tamed test already relies on a boar that was only tamed, never commanded, dropping its wall target. So the guard is probably meant to cover any tame. Still, nothing checks that a plain tame's direct hit on a wall is held off. A guard that keyed on the follow target rather than on tamed status would pass every present test.

I add a Stayer helper for this. It spawns the wolf through Scene.Tame at the same spot as Follower, with no command. It asserts that Scene.FollowTarget is null, so the test really sets up the case it claims. This is the mirror of the assertion in Follower. If Scene.Tame ever started making tames follow by default, the helper would fail loudly instead of quietly testing a follower twice. I still have to confirm that FollowTarget returns null rather than some placeholder for an uncommanded tame. Its use in Follower alongside Assert.Same suggests it returns a GameObject reference, so null is the likely answer.

The stayer test then matches the wall half of the first test. Fresh scene, stayer wolf, wall at (8, 0, 0), a 30-point hit, health still 100f. With the guard keyed correctly on tamed status it stays 100f. With a guard keyed on following it would drop to 70f. I leave the player's hit out of this test. That path is already pinned in the follower test and does not depend on which tame is present.

I considered other routes and rejected them. I could widen the existing switched-off theory with a second parameter for wall or fence, or fold the fence into the wild test as a theory. That would change signatures and InlineData of tests that already read clearly. Separate fence tests keep each name saying what it checks, and a failure report then names the exact path. I also considered parametrising Follower with a follow flag. But the Follower name is used as a plain "commanded tame" throughout. A separate helper keeps the existing calls readable and unchanged.

Edge cases the new cases respect: the wild fence test builds its boar the same way as the wild wall test, a GameObject with ZNetView plus an added Character. That keeps the meaning of "wild" identical on both sides. The switched-off fence theory calls Scene.Set after building the fence, the same order as the wall theory, so construction never sees a changed setting. Every new test starts from Scene.Fresh, so settings changed in one case cannot leak into another.

No assertion in the existing tests is loosened or removed. The Destructible theory still checks 10f for the built fence and 0f for the rock, now through the helper. The wall tests and the newly-tamed test are untouched. Everything the new tests call already exists: Scene.Fresh, Scene.Tame, Scene.FollowTarget, Scene.Set, Damage, HitData and m_health. No new import is needed.

@@ -11,12 +11,26 @@
         return wall;
     }
 
+    /// <summary>A built fence piece, a Destructible rather than a WearNTear.</summary>
+    static Destructible Fence()
+    {
+        return new GameObject("Fence", typeof(Piece), typeof(Destructible)).GetComponent<Destructible>();
+    }
+
     /// <summary>A tame that follows the player by the command-all key.</summary>
     static Character Follower(Player player)
     {
         var tame = Scene.Tame("Wolf", new Vector3(4, 0, 0));
         Scene.CommandAll();
         Assert.Same(player.gameObject, Scene.FollowTarget(tame));
+        return tame;
+    }
+
+    /// <summary>A tame that has not been commanded and so follows no one.</summary>
+    static Character Stayer()
+    {
+        var tame = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        Assert.Null(Scene.FollowTarget(tame));
         return tame;
     }
 
@@ -35,6 +49,34 @@
         Assert.Equal(70f, wall.m_health);
     }
 
+    /// <summary>A tame that follows no one is held off a built wall just like a follower.</summary>
+    [Fact]
+    public void StayingTameHitOnWallIsHeldOff()
+    {
+        Scene.Fresh();
+        var wolf = Stayer();
+        var wall = Wall(new Vector3(8, 0, 0));
+
+        wall.Damage(new HitData { m_damage = 30f, m_attacker = wolf });
+
+        Assert.Equal(100f, wall.m_health);
+    }
+
+    /// <summary>A follower's hit on a built fence is held off; the player's hit goes through.</summary>
+    [Fact]
+    public void TameHitOnFenceIsHeldOffPlayerHitGoesThrough()
+    {
+        var player = Scene.Fresh();
+        var wolf = Follower(player);
+        var fence = Fence();
+
+        fence.Damage(new HitData { m_damage = 4f, m_attacker = wolf });
+        Assert.Equal(10f, fence.m_health);
+        fence.Damage(new HitData { m_damage = 4f, m_attacker = player });
+
+        Assert.Equal(6f, fence.m_health);
+    }
+
     /// <summary>A tame's hit on a Destructible is held off only when it is a built piece.</summary>
     [Theory]
     [InlineData(true, 10f)]
@@ -43,8 +85,7 @@
     {
         var player = Scene.Fresh();
         var wolf = Follower(player);
-        var go = built ? new GameObject("Fence", typeof(Piece), typeof(Destructible)) : new GameObject("Rock", typeof(Destructible));
-        var target = go.GetComponent<Destructible>();
+        var target = built ? Fence() : new GameObject("Rock", typeof(Destructible)).GetComponent<Destructible>();
 
         target.Damage(new HitData { m_damage = 10f, m_attacker = wolf });
 
@@ -67,6 +108,22 @@
         Assert.Equal(70f, wall.m_health);
     }
 
+    /// <summary>A tame's hit on a fence goes through with TamesIgnoreStructures or the mod off.</summary>
+    [Theory]
+    [InlineData("TamesIgnoreStructures")]
+    [InlineData("Enabled")]
+    public void TameHitOnFenceGoesThroughWhenSwitchedOff(string key)
+    {
+        var player = Scene.Fresh();
+        var wolf = Follower(player);
+        var fence = Fence();
+        Scene.Set(key, false);
+
+        fence.Damage(new HitData { m_damage = 4f, m_attacker = wolf });
+
+        Assert.Equal(6f, fence.m_health);
+    }
+
     /// <summary>A wild creature's hit on a wall goes through.</summary>
     [Fact]
     public void WildHitOnWallGoesThrough()
@@ -78,6 +135,19 @@
         wall.Damage(new HitData { m_damage = 30f, m_attacker = boar });
 
         Assert.Equal(70f, wall.m_health);
+    }
+
+    /// <summary>A wild creature's hit on a fence goes through.</summary>
+    [Fact]
+    public void WildHitOnFenceGoesThrough()
+    {
+        Scene.Fresh();
+        var fence = Fence();
+        var boar = new GameObject("Boar", typeof(ZNetView)).AddComponent<Character>();
+
+        fence.Damage(new HitData { m_damage = 4f, m_attacker = boar });
+
+        Assert.Equal(6f, fence.m_health);
     }
 
     /// <summary>A creature that went for a wall while wild drops it once tamed, unless TamesIgnoreStructures is off.</summary>
